The right-mouse-down handling on a tree is driven by the Activate and Select attached flags, and the only way to switch it off for a while is to set both to false. That throws away the configuration, so whoever pauses it must remember both values and put them back. Callers should be able to pause an element and later resume it from code or XAML, with both flags keeping their values. Flag changes made during the pause should take effect on resume, not before. Elements that are never paused must behave exactly as they do now.

Activate and Select currently do two jobs at once. They record what the element is configured to do, and they decide whether a CustomRightMouseDownBehaviour sits in its behaviors collection. OnPropertyChanged finds or creates the behaviour, copies in the flag that changed, and then adds or removes the behaviour depending on CanBeDetached. Since the flags are the only input, the only way to take the behaviour out is to change the configuration itself.

That makes a temporary pause awkward. Take an element with Select true and Activate false. To silence it, a caller sets Select to false, CanBeDetached becomes true and the behaviour is removed, but GetSelect now returns false as well. Nothing on the element says that Select should come back, so the caller has to keep that knowledge elsewhere. If another piece of code sets a flag to true in the meantime, the behaviour is attached at once and the pause is broken.

I want the pause to be a separate piece of state on the element, so I add a third attached bool, IsSuspended, with the same kind of static accessors as the other two and a default of false. The behaviour is then attached only when at least one flag is true and the element is not suspended. The same example now goes differently: setting IsSuspended to true removes the behaviour while GetSelect still returns true, and setting it back to false attaches a behaviour whose Select is true.

The new property gets its own callback, OnIsSuspendedChanged. It computes what the behaviour should hold: both flags false while suspended, otherwise the values stored under ActivateProperty and SelectProperty. It then goes through the same attach-or-remove decision as the ordinary flag changes. Suspension therefore needs no removal rule of its own, because a behaviour with both flags false is already the case that gets removed or, if freshly created, discarded.

OnPropertyChanged needs one addition, an early return while IsSuspended is true. The property system has already stored the new value by the time the callback runs, so ignoring the change there loses nothing. If the element above is suspended and someone then sets Select to false and Activate to true, both callbacks return immediately and the collection stays as it is. On resume a behaviour with Activate true and Select false is added, which is the latest configuration and not the one from before the pause.

I considered parking the removed behaviour instance somewhere and adding the same object back on resume. That would also preserve anything set directly on the instance, but it needs a second hidden property and means re-attaching an object that has been detached, which the present code never does with an instance it has removed. Rebuilding from the two attached values is simpler and fits how the class already creates behaviours. The cost is that a behaviour someone places in the collection by hand, with its own flags, comes back only as far as Activate and Select on the element describe it. Since these attached flags are meant to manage that behaviour, I accept this.

I also considered having every callback recompute both flags from the element, which would make the switch on the property name unnecessary. That would change what happens today for a behaviour placed in the collection by hand, because setting Activate would then overwrite its Select too. So the ordinary path still copies only the flag that changed, and only the suspension callback writes both.

The lookup and the attach decision are now needed by two callbacks, so they become two small helpers. FindOrCreateBehaviour keeps SingleOrDefault, so two such behaviours in one collection still throw. AttachOrRemove asks the collection whether it contains the instance instead of taking the contains variable from the caller. The answer is the same, because a behaviour that was found is in the collection and a fresh one is not. With IsSuspended left at its default, the sequence for Activate and Select is the same as before.

The order in which values are set, for instance by attributes in XAML, should not matter. If IsSuspended is set to true first, its callback creates a behaviour with both flags false, which is never added. A later Select of true is stored and otherwise ignored. If Select comes first, the behaviour is attached and then removed. I register the new property with CustomRightMouseDown as owner, since that is the class that carries its accessors. The two existing registrations name the behaviour class instead, and I leave them alone because changing an owner type is a separate matter.

A test should pin down the cases where the two kinds of state meet. Suspending with Select true should empty the collection of this behaviour and leave GetSelect true, and resuming should bring back exactly one. Changing both flags while suspended should attach nothing until resume and then show the new values. Resuming with both flags false should add nothing, and suspending before or after setting Select should end in the same state. The existing add and remove sequence on an element that never touches IsSuspended belongs there too, as a guard on current behaviour.

@@ -2,7 +2,9 @@
  * Exposes two attached flags, Activate and Select, that manage a single
  * CustomRightMouseDownBehaviour in an element's Interaction behaviors. Each flag change finds the
  * existing behaviour or creates one and copies the new value into it. It then attaches or removes
- * the behaviour, so the behaviour is present exactly while at least one flag is true.
+ * the behaviour, so the behaviour is present exactly while at least one flag is true and the
+ * element is not suspended. The attached flag IsSuspended takes the behaviour out for a while:
+ * changes to Activate and Select are then only stored, and are applied when it is cleared.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -28,6 +30,13 @@
             DependencyProperty.RegisterAttached("Select", typeof(bool), typeof(CustomRightMouseDownBehaviour),
                                                 new PropertyMetadata(false, OnPropertyChanged));
 
+        /// <summary>
+        /// While true, the behaviour is kept off the element. Activate and Select keep their values.
+        /// </summary>
+        public static readonly DependencyProperty IsSuspendedProperty =
+            DependencyProperty.RegisterAttached("IsSuspended", typeof(bool), typeof(CustomRightMouseDown),
+                                                new PropertyMetadata(false, OnIsSuspendedChanged));
+
         public static void SetActivate(UIElement element, Boolean value)
         {
             element.SetValue(ActivateProperty, value);
@@ -46,20 +55,26 @@
             return (Boolean)element.GetValue(SelectProperty);
         }
 
+        public static void SetIsSuspended(UIElement element, Boolean value)
+        {
+            element.SetValue(IsSuspendedProperty, value);
+        }
+        public static Boolean GetIsSuspended(UIElement element)
+        {
+            return (Boolean)element.GetValue(IsSuspendedProperty);
+        }
+
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // SingleOrDefault assumes at most one such behaviour in the collection and throws if
-            // there are two.
+            // The new value is already stored on the element; OnIsSuspendedChanged applies it later.
+            if ((bool)d.GetValue(IsSuspendedProperty))
+            {
+                return;
+            }
+
             BehaviorCollection behaviorCollection = Interaction.GetBehaviors(d);
-            CustomRightMouseDownBehaviour mouseMoveSelectionBehavior =
-                behaviorCollection.OfType<CustomRightMouseDownBehaviour>().SingleOrDefault();
+            CustomRightMouseDownBehaviour mouseMoveSelectionBehavior = FindOrCreateBehaviour(behaviorCollection);
 
-            bool contains = mouseMoveSelectionBehavior != null;
-
-            if (mouseMoveSelectionBehavior == null)
-            {
-                mouseMoveSelectionBehavior = new CustomRightMouseDownBehaviour();
-            }
             switch (e.Property.Name)
             {
                 case ActivatePropertyName:
@@ -76,6 +91,36 @@
             // and adds it. Setting Select back to false while Activate is false removes it. A
             // freshly created behaviour whose flags are both false is never added and is simply
             // discarded.
+            AttachOrRemove(behaviorCollection, mouseMoveSelectionBehavior);
+        }
+
+        private static void OnIsSuspendedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BehaviorCollection behaviorCollection = Interaction.GetBehaviors(d);
+            CustomRightMouseDownBehaviour mouseMoveSelectionBehavior = FindOrCreateBehaviour(behaviorCollection);
+
+            // Suspending clears both flags on the behaviour only, so that it gets removed. Resuming
+            // takes them from the element, including changes made during the suspension.
+            bool suspended = (bool)e.NewValue;
+            mouseMoveSelectionBehavior.Activate = !suspended && (bool)d.GetValue(ActivateProperty);
+            mouseMoveSelectionBehavior.Select = !suspended && (bool)d.GetValue(SelectProperty);
+
+            AttachOrRemove(behaviorCollection, mouseMoveSelectionBehavior);
+        }
+
+        private static CustomRightMouseDownBehaviour FindOrCreateBehaviour(BehaviorCollection behaviorCollection)
+        {
+            // SingleOrDefault assumes at most one such behaviour in the collection and throws if
+            // there are two.
+            return behaviorCollection.OfType<CustomRightMouseDownBehaviour>().SingleOrDefault()
+                   ?? new CustomRightMouseDownBehaviour();
+        }
+
+        private static void AttachOrRemove(BehaviorCollection behaviorCollection,
+                                           CustomRightMouseDownBehaviour mouseMoveSelectionBehavior)
+        {
+            bool contains = behaviorCollection.Contains(mouseMoveSelectionBehavior);
+
             if (contains && mouseMoveSelectionBehavior.CanBeDetached)
             {
                 behaviorCollection.Remove(mouseMoveSelectionBehavior);
